The card upgrade effect trusts whoever reports each step. A collision, end-of-move or fade report that comes twice, too early or too late replays that step: the white flash can return over a finished result, or the cards can move under mask panels that are already hidden. Clicking to close twice also starts the closing chain twice. Each step should take effect once per run, in playing order, and stray reports should change nothing. A run with no collision report must still finish with the second card hidden. Starting the effect again must begin from the first step.

The panel plays a fixed sequence: the first card fades in, the second fades in, both move, they collide, the screen flashes white, the result appears, four labels show in turn, and then a click closes the panel. Each stage is a public method that some other object calls when its own part is done. None of those methods asks where the sequence currently stands, so every call does its full work whenever it comes.

That is the root of the problem. CardITweenMoveComplete stops the sound, turns whiteScreen on and turns spark off. That is right once, at the end of the move. If the same report comes again after WhiteScreenComplete has put whiteScreen away, the white screen goes back up over the revealed card, and WhiteScreenComplete probably runs a second time as a consequence.

The collision is the more damaging case. CardCollisionEvent plays No17, lights spark and moves each card under its mask panel. At the end of WhiteScreenComplete both mask panels are switched off. A collision report after that point puts the cards under inactive parents, so they disappear, while the spark and the sound start over behind the labels.

A repeat of CardSecondAlphaComplete is also harmful. It arms GETIsCollision on the second card and sets both moves going again, even if the cards are already halfway along their paths or have collided. The cards are switched off and on during the effect precisely so that their components run their enable logic, which makes a repeated completion report something to plan for, not a curiosity.

Closing has the same weakness. CloseEvent starts the inventory refresh on every click, and nothing marks that closing has begun. Two quick clicks start two chains. The summary above the method says the panel is destroyed after the last step, so the second chain can finish against a panel that is gone.

The sequence itself is what the panel lacks, so I give it one: a private UpgradeStep enum whose values follow the playing order, and a currentStep field. A small TryAdvance helper takes the earliest step from which a move is allowed and the step to enter. It refuses if currentStep is before the first or has already reached the second; otherwise it records the new step and returns true. Every stage method calls it first and returns when refused.

I considered a separate flag for each stage. That would stop repeats, but eleven booleans say nothing about order, and a premature report would still go through. I also considered only refusing steps that had already been passed. That looks gentler, but one premature label report would then push the sequence forward and lock out the collision and the flash that should still come. Checking both ends of the range avoids both faults.

Requiring the previous step is safe because each stage switches on or starts what leads to the next one. The second card is activated only after the first fade, collision detection is armed only when the second fade ends, the white screen is shown only when the move ends, and each label is activated by the one before it. I assume the completion reports come from those same objects, which is probably so but worth checking in the panel's setup.

One transition needs more room. UIFinalCardController reports the collision and the end of the move separately, both through upgradePanelAlphaComplete, and the second should not depend on the first having arrived. So the flash is allowed from CardsMoving as well as from Collided. A collision that turns up after the flash has started is then refused, which means no late spark and no sound left playing.

That choice has a consequence at the end of WhiteScreenComplete. Today the second card vanishes only because it sits under rightMaskPanel, and it gets there only through the collision step. If that step never runs, hiding the mask panels does not hide the card. I therefore switch cardSecond off directly before the masks. In the normal flow this makes no visible difference, since the card is hidden at that moment anyway.

With values, take a collision report after the result is showing, when currentStep is ResultReveal. The present method plays No17 and moves the cards. With the new check it asks to go from CardsMoving to Collided; ResultReveal is already past Collided, so TryAdvance returns false and nothing is touched. For a collision during the move, currentStep is CardsMoving, the request succeeds, and the sound, spark and card moves happen as they do now.

For two close clicks, the first finds WaitClose, moves to Closing and starts the refresh. The second finds Closing and returns. The cost is that a click no longer retries a chain whose callback never came. Whether the inventory commands always call back still has to be checked; if they can fail silently, the place to handle that is the chain, because repeating it blindly is the fault I am removing.

PlayCardUpgrade sets currentStep back to Ready before it shows the first card. UIInventoryCardUpgradePanel shows the panel and then calls SetCardEvent, so a normal run starts there, and a second start on the same instance is not refused because of where the previous run ended. I do not try to restore card parents or the removed position tweens for such a restart; that is a separate matter, and this only resets the step. The public method names and signatures stay as they are, because completion callbacks probably refer to them by name.

A test should call the stage methods in order and check that each object is activated as before, then repeat every call and see no change. It should send a collision after the reveal and confirm both cards keep their parents, skip the collision and confirm cardSecond ends inactive, call GakComplete before the reveal and confirm sung1 stays off, and invoke the close handler twice and count a single refresh. A last case should start the effect again and confirm that the first fade is accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs the card upgrade effect. Two cards fade in, move along iTween paths until they collide,
  * flash white, and then reveal the upgraded card with four labels shown one after another. The
- * step methods are public and not called within this panel, so their order depends on their
- * callers. UICardUpgradeShowCompleteCommand, registered under upgradePanelAlphaComplete, lets
+ * step methods are public and not called within this panel, so they may be reported twice or out
+ * of order. The panel keeps its current step and ignores every report that does not fit it.
+ * UICardUpgradeShowCompleteCommand, registered under upgradePanelAlphaComplete, lets
  * UIFinalCardController reach the panel: with a callback it reports the collision, and without one
  * it reports the end of the move. Closing runs a chain of inventory commands and then destroys the
  * panel.
@@ -88,6 +89,28 @@
 	
 	public static string upgradePanelAlphaComplete = "upgradePanelAlphaComplete";
 	
+	/// <summary>
+	/// Steps of the effect in playing order. TryAdvance compares the values, so a new step has to
+	/// be put at its place in the sequence.
+	/// </summary>
+	private enum UpgradeStep
+	{
+		Ready,
+		SecondFadeIn,
+		CardsMoving,
+		Collided,
+		WhiteFlash,
+		ResultReveal,
+		GakLabel,
+		Sung1Label,
+		Sung2Label,
+		GongLabel,
+		WaitClose,
+		Closing
+	}
+	
+	private UpgradeStep currentStep = UpgradeStep.Ready;
+	
 	private string srcCardId;
 	public UILabel firstCardLevel;
 	
@@ -140,9 +163,28 @@
 		PlayCardUpgrade();
 	}
 	
+	/// <summary>
+	/// Starts the sequence from its first step, wherever an earlier run ended.
+	/// </summary>
 	public void PlayCardUpgrade()
 	{
+		currentStep = UpgradeStep.Ready;
 		cardFirst.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Enters the next step if the sequence has reached earliest and has not yet reached next.
+	/// Returns false for a repeated, early or late report, which the caller must then ignore.
+	/// </summary>
+	private bool TryAdvance(UpgradeStep earliest, UpgradeStep next)
+	{
+		if (currentStep < earliest || currentStep >= next)
+		{
+			return false;
+		}
+		
+		currentStep = next;
+		return true;
 	}
 	
 	/// <summary>
@@ -151,6 +193,11 @@
 	/// </summary>
 	public void CardFirstAlphaComplete()
 	{
+		if (!TryAdvance(UpgradeStep.Ready, UpgradeStep.SecondFadeIn))
+		{
+			return;
+		}
+		
 		if (cardFirst.GetComponent<UICardUpgradeITweenEvent>()== null)
 			cardFirst.gameObject.AddComponent<UICardUpgradeITweenEvent>();
 		
@@ -169,6 +216,12 @@
 	/// </summary>
 	public void CardSecondAlphaComplete()
 	{
+		// A repeated report must not arm the collision check or start the moves again.
+		if (!TryAdvance(UpgradeStep.SecondFadeIn, UpgradeStep.CardsMoving))
+		{
+			return;
+		}
+		
 		Destroy( cardFirst.GetComponent<TweenPosition>() );
 		Destroy( cardSecond.GetComponent<TweenPosition>() );
 		cardSecond.GetComponent<UIFinalCardController>().GETIsCollision = true;
@@ -179,6 +232,13 @@
 	
 	public void CardCollisionEvent()
 	{
+		// Once the flash has started, a collision would put the cards under mask panels that are
+		// about to be hidden, or already are.
+		if (!TryAdvance(UpgradeStep.CardsMoving, UpgradeStep.Collided))
+		{
+			return;
+		}
+		
         UnitySingleton<AudioManager>.instance.PlaySound( "No17", false, 0.0f);
 		spark.SetActive(true);
 		
@@ -194,8 +254,17 @@
 		cardSecond.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The move may end without a reported collision, so the flash is accepted from CardsMoving as
+	/// well as from Collided.
+	/// </summary>
 	public void CardITweenMoveComplete()
 	{
+		if (!TryAdvance(UpgradeStep.CardsMoving, UpgradeStep.WhiteFlash))
+		{
+			return;
+		}
+		
         UnitySingleton<AudioManager>.instance.StopSound( "No17" );
 		whiteScreen.SetActive(true);
 	
@@ -204,6 +273,11 @@
 	
 	public void WhiteScreenComplete()
 	{
+		if (!TryAdvance(UpgradeStep.WhiteFlash, UpgradeStep.ResultReveal))
+		{
+			return;
+		}
+		
 		whiteScreen.SetActive(false);
 		
 		TweenAlpha tAlpha = whiteScreen.GetComponent<TweenAlpha>();
@@ -256,34 +330,60 @@
         UnitySingleton<DataManager>.instance.SetText(sung2.GetComponent<UILabel>(), 13100050);
         UnitySingleton<DataManager>.instance.SetText(gong.GetComponent<UILabel>(), 13100051);
 
-        // Hiding the mask panels also hides the second card, which is still parented under
-        // rightMaskPanel.
+        // The second card is under rightMaskPanel only if a collision was reported, so it is
+        // hidden directly and not just through its parent.
+        cardSecond.gameObject.SetActive(false);
         leftMaskPanel.gameObject.SetActive(false);
 		rightMaskPanel.gameObject.SetActive(false);
 	}
 	
 	public void ResultCardTweenScaleComplete()
 	{
+		if (!TryAdvance(UpgradeStep.ResultReveal, UpgradeStep.GakLabel))
+		{
+			return;
+		}
+		
 		gak.SetActive(true);
 	}
 	
 	public void GakComplete()
 	{
+		if (!TryAdvance(UpgradeStep.GakLabel, UpgradeStep.Sung1Label))
+		{
+			return;
+		}
+		
 		sung1.SetActive(true);
 	}
 	
 	public void Sung1Complete()
 	{
+		if (!TryAdvance(UpgradeStep.Sung1Label, UpgradeStep.Sung2Label))
+		{
+			return;
+		}
+		
 		sung2.SetActive(true);
 	}
 	
 	public void Sung2Complete()
 	{
+		if (!TryAdvance(UpgradeStep.Sung2Label, UpgradeStep.GongLabel))
+		{
+			return;
+		}
+		
 		gong.SetActive(true);
 	}
 	
 	public void GongComplete()
 	{
+		if (!TryAdvance(UpgradeStep.GongLabel, UpgradeStep.WaitClose))
+		{
+			return;
+		}
+		
 		Transform t = transform.FindChild("BlurTexture");
         if (t)
         {
@@ -294,10 +394,15 @@
 	/// <summary>
 	/// Chains three commands through callbacks: refresh the lobby inventory list, sort the
 	/// inventory, and revert the character info panel. Only after the last step does it unload
-	/// assets and destroy this panel.
+	/// assets and destroy this panel. Only the first click starts the chain.
 	/// </summary>
 	private void CloseEvent( GameObject go )
 	{
+		if (!TryAdvance(UpgradeStep.WaitClose, UpgradeStep.Closing))
+		{
+			return;
+		}
+		
 		Singleton<CommandManager>.instance.Excute(UILobbyPanelNew.lobbyPanelInventoryListFlush, InventoryItemSort);
 	}
 
